The manager can encode only one step at a time into write packets. Sending a whole program, or every program marked dirty, means each caller has to loop over the steps and work out the register layout itself. That arithmetic is already written out in several places, and one slip would write a step into the wrong program's registers. The manager should supply the complete, ordered set of write packets for one program, and for all dirty programs, using exactly the encoding and addresses that single steps get. Single-step packets and address lookups must keep working as they do today.

The manager keeps a program set in two forms: a flat short array and a list of ProfileProgram objects holding decoded Step entries. Each step takes three registers: duration, set value and relay bits. The register address of step s in program p is (p × steps per program + s) × 3 plus 10000. In the encoding direction, getStepPackages turns one Step into three WritePacket objects. It uses the negative duration codes for APR, HLD and END, packs Relay1 to Relay4 into bits 0 to 3, and scales the set value up by the decimal point. The interface probably feeds confirmed writes back through SetStepFromAddress, which updates both forms.

Single-step encoding is the only way out. Each program's Dirty flag is set on creation and again by makeAllProgramsDirty, which suggests whole programs are meant to be sent. Yet the manager offers no way to get packets for a program or for the dirty ones. A caller has to loop over StepList, call getStepPackages for each step, and trust that the step's StepNo matches its position in the list. The register formula also appears independently in SetStepFromAddress, GetStepFromAddress and getStepPackages. The form computes it a fourth time from ProgramNumber. Every copy has to use the same × 3 and the same 10000.

I want the manager to offer two things. The first is the full list of packets for one program, three per step in step order. The second is the same for every program whose Dirty flag is set, in program order. Both must encode each step exactly as getStepPackages does. The safest way to guarantee that is to share the code rather than duplicate it. I move the body of getStepPackages into a private method, encodeStepPackages, which takes a ready base address. getStepPackages then just computes the address and delegates. Its signature, its summary about flag precedence and Convert.ToInt16 rounding, and its results all stay as they are, so the test that compares against getStepPackages(2, 1, step) still sees the same three packets.

I also put the layout in one place. A private constant, registerOffset, holds the 10000. registerAddress(progNo, stepNo) computes a step's duration register. locateStep does the reverse split into the relative index, the program and the step. SetStepFromAddress and GetStepFromAddress use locateStep, and getStepPackages and the new program methods use registerAddress. The arithmetic is unchanged, so for 16 steps per program, address 10051 still gives relAddr 51, program 1 and step 1. SetStepFromAddress still writes values[51] to values[53]. The constant is static, so it adds no serialized field to the manager, and saved blocks are unaffected.

I considered another approach that the code suggests: let the new methods simply call getStepPackages for each step and concatenate the results. That ties each step's registers to step.StepNo. CreateProfileControlPrograms and getStep keep StepNo in line with the list position, but a Step replaced or built elsewhere could carry a different number. Two steps could then land on the same registers while another slot is never written. For whole-program packets, the list position is what matters, because that is how the programs were decoded from the flat array. So the program path passes registerAddress(progNo, j), with j as the loop index, to the shared encoder. For a single step, getStepPackages keeps using step.StepNo as before. Callers of that method choose the step explicitly, and I don't want to change what they get.

I also considered having the new methods write the encoded values straight into the values array. I decide against it. Producing packets is not the same as the device accepting them, and SetStepFromAddress already keeps both forms in agreement once a write is confirmed. The same reasoning applies to the Dirty flags. getDirtyProgramPackages reads them but leaves them set, and the caller clears them after the writes succeed. Otherwise a failed transfer would silently lose the marker that the program still differs from the device.

The program-level collector is a private appendProgramPackages. It takes a list, checks the step count, and appends three packets per step. getProgramPackages calls it once. getDirtyProgramPackages calls it for each dirty index, walking programList by index in the same way makeAllProgramsDirty does. Both return an array so they match getStepPackages. Using a List internally keeps the code simple, since the number of dirty programs is not known in advance. Collections.Generic is already imported.

One edge case I guard explicitly is a program whose StepList holds more steps than NumberofStepsPerProgram. Its extra steps would get addresses that belong to the next program, and the write would overwrite part of it without any error. appendProgramPackages throws InvalidOperationException in that case, with the program number and both counts in the message. A shorter StepList is simply encoded as far as it goes. A progNo outside programList already fails on the list indexer with ArgumentOutOfRangeException, which is the same failure GetStepFromAddress gives today, so I add nothing for that.

Here is an example with 16 steps per program and decimalPoint 1. Step 1 of program 1 has APR set, Relay1 and Relay3 on, and SetValue 123.4. Under the present lines, getStepPackages(dev, 1, step) gives packets to 10051, 10052 and 10053 with values -1, 1234 and 5. Under the new lines, getStepPackages returns exactly the same three packets. getProgramPackages(dev, 1) now gives 48 packets. The first targets 10048 and the last 10095. Packets four to six are those same -1, 1234 and 5, since step 1 sits at list index 1.

A second example shows the dirty path. Suppose 2 programs of 16 steps, both dirty after construction. getDirtyProgramPackages returns 96 packets covering 10000 to 10095 in order. If the caller clears program 0's flag, only program 1's 48 packets come back, starting at 10048. With no dirty programs, it returns an empty array rather than null, so a caller can loop over the result without checking.

The comments need to stay true. The file header now mentions that whole programs and dirty programs can be encoded as well as single steps. The worked example about 10051 stays on getStepPackages, because that is still where the single-step address is computed, and it now reads through registerAddress. The new encoder's summary points back to getStepPackages for the flag order and the rounding rules, so that description lives in one place. It still applies to every packet, whichever path produced it.

Apart from the constant, nothing else in the class needs to change. CreateProfileControlPrograms keeps its own running addr counter, and the StartAddress comment still describes a relative index. Rewriting that loop would gain nothing for this purpose. Existing callers are untouched. The interface still passes register addresses to SetStepFromAddress, and the form's own register arithmetic gives the same numbers as registerAddress. DurationDecimalPoint and the other properties are as they were.

Tests should pin down four things. getProgramPackages for a given program yields three times StepList.Count packets at consecutive addresses, starting at the program's first register. Each triple equals what getStepPackages gives for that step when StepNo matches the position. getDirtyProgramPackages skips programs whose flag is cleared and returns an empty array when none are dirty. An over-long StepList raises InvalidOperationException instead of producing addresses in the next program. The existing single-step test should keep passing unchanged as a check that the shared encoder alters nothing.

@@ -4,7 +4,9 @@
  * set value and relay bits), so step s of program p starts at index (p × steps per program + s) ×
  * 3. The device register address is that index plus 10000. The constructor decodes all steps at
  * once; SetStepFromAddress and GetStepFromAddress map a register address back to a step, and
- * getStepPackages encodes a step into three write packets for those registers.
+ * getStepPackages encodes a step into three write packets for those registers. getProgramPackages
+ * and getDirtyProgramPackages do the same for every step of one program, or of every program whose
+ * Dirty flag is set, with one shared encoding and address layout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private string timeUnit;
         private int durationDecimalPoint;
         private short[] values;
+
+        // Register address of relative index 0; every relative index is added to it.
+        private const int registerOffset = 10000;
         
         private readonly List<ProfileProgram> programList;
 
@@ -194,9 +199,11 @@
         /// </summary>
         internal void SetStepFromAddress(ushort address, short duration, short setvalue, short relayStatus)
         {
-            int relAddr = address - 10000;
-            int progNo = relAddr / (NumberofStepsPerProgram*3);
-            int stepNo = (relAddr - progNo*NumberofStepsPerProgram*3) / 3;
+            int relAddr;
+            int progNo;
+            int stepNo;
+
+            locateStep(address, out relAddr, out progNo, out stepNo);
 
             values[relAddr] = duration;
             values[relAddr + 1] = setvalue;
@@ -209,9 +216,11 @@
 
         internal Step GetStepFromAddress(ushort address)
         {
-            int relAddr = address - 10000;
-            int progNo = relAddr / (NumberofStepsPerProgram * 3);
-            int stepNo = (relAddr - progNo * NumberofStepsPerProgram * 3) / 3;
+            int relAddr;
+            int progNo;
+            int stepNo;
+
+            locateStep(address, out relAddr, out progNo, out stepNo);
             // Returns the stored Step itself, so setting ProgramNumber changes the list entry too.
             Step step = programList[progNo].StepList[stepNo];
             step.ProgramNumber = (short)progNo;
@@ -225,6 +234,17 @@
         /// the short range, for both the duration and the scaled set value.
         /// </summary>
         internal EvtaDexInterface.WritePacket[] getStepPackages(byte devAddress, int progNo, Step step)
+        {
+            // Uses the same layout as SetStepFromAddress: program 1, step 1 with 16 steps per
+            // program gives 48 + 3 + 10000 = 10051, and the three packets target 10051 to 10053.
+            return encodeStepPackages(devAddress, registerAddress(progNo, step.StepNo), step);
+        }
+
+        /// <summary>
+        /// Encodes one step into the packets for its duration, set value and relay registers,
+        /// starting at baseAddress. The flags and rounding work as described on getStepPackages.
+        /// </summary>
+        private EvtaDexInterface.WritePacket[] encodeStepPackages(byte devAddress, ushort baseAddress, Step step)
         {
             short duration;
 
@@ -253,9 +273,6 @@
 
             // Scales back up, so 123.4 with decimalPoint 1 becomes 1234.
             short setValue = Convert.ToInt16(step.SetValue * (decimal)Math.Pow(10, decimalPoint));
-            // Uses the same layout as SetStepFromAddress: program 1, step 1 with 16 steps per
-            // program gives 48 + 3 + 10000 = 10051, and the three packets target 10051 to 10053.
-            ushort baseAddress = (ushort)(progNo * NumberofStepsPerProgram * 3 + step.StepNo * 3 + 10000);
             EvtaDexInterface.WritePacket[] packages = new EvtaDexInterface.WritePacket[3];
 
             packages[0] = new EvtaDexInterface.WritePacket(devAddress, baseAddress, duration);
@@ -265,6 +282,66 @@
             return packages;
         }
 
+        /// <summary>
+        /// Builds the write packets for every step of one program, three per step in step order,
+        /// so the first packet targets the program's first duration register. With 16 steps per
+        /// program, program 1 yields 48 packets for 10048 to 10095. A step's position in StepList
+        /// decides its registers, as it does when the programs are decoded.
+        /// </summary>
+        internal EvtaDexInterface.WritePacket[] getProgramPackages(byte devAddress, int progNo)
+        {
+            List<EvtaDexInterface.WritePacket> packages = new List<EvtaDexInterface.WritePacket>();
+
+            appendProgramPackages(packages, devAddress, progNo);
+
+            return packages.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the write packets for every program whose Dirty flag is set, in program order,
+        /// and returns an empty array when none is dirty. The flags are left as they are; the
+        /// caller clears them once the writes succeed.
+        /// </summary>
+        internal EvtaDexInterface.WritePacket[] getDirtyProgramPackages(byte devAddress)
+        {
+            List<EvtaDexInterface.WritePacket> packages = new List<EvtaDexInterface.WritePacket>();
+
+            for ( int i = 0; i < programList.Count; i++ )
+            {
+                if ( programList[i].Dirty )
+                    appendProgramPackages(packages, devAddress, i);
+            }
+
+            return packages.ToArray();
+        }
+
+        private void appendProgramPackages(List<EvtaDexInterface.WritePacket> packages, byte devAddress, int progNo)
+        {
+            ProfileProgram program = programList[progNo];
+
+            // More steps than the layout allows would spill into the next program's registers.
+            if ( program.StepList.Count > NumberofStepsPerProgram )
+                throw new InvalidOperationException("Program " + progNo + " has " + program.StepList.Count
+                    + " steps, but only " + NumberofStepsPerProgram + " fit in a program.");
+
+            for ( int j = 0; j < program.StepList.Count; j++ )
+                packages.AddRange(encodeStepPackages(devAddress, registerAddress(progNo, j), program.StepList[j]));
+        }
+
+        // Register address of a step's duration value; the set value and relay bits follow it.
+        private ushort registerAddress(int progNo, int stepNo)
+        {
+            return (ushort)(progNo * NumberofStepsPerProgram * 3 + stepNo * 3 + registerOffset);
+        }
+
+        // Splits a register address into the relative index, the program and the step within it.
+        private void locateStep(ushort address, out int relAddr, out int progNo, out int stepNo)
+        {
+            relAddr = address - registerOffset;
+            progNo = relAddr / (NumberofStepsPerProgram * 3);
+            stepNo = (relAddr - progNo * NumberofStepsPerProgram * 3) / 3;
+        }
+
         public int DurationDecimalPoint
         {
             get { return durationDecimalPoint; }
